The error catalogue can only be extended by editing the switch in `GetErrorMessage`. Any other part of the program that wants its own error codes gets "Description Not Found for Error <…>" back, unless someone changes this class. Callers need a way to add message templates for new codes while the program runs. Those templates should then get the same placeholder substitution and the same handling of missing arguments as the built-in ones. The four built-in messages must keep their exact text, and lookups must stay exact and case-sensitive.

Today `GetErrorMessage` maps a code to a template through a fixed switch with four `veltevikScanner` cases. Every other code lands in `default:`. That branch writes the "Description Not Found  for Error <code>" text and sets `blnDefination`, so the later `String.Format` is skipped. The only way to describe a new error is to add another case to this class. Any module that wants its own codes has to reach into this file. The catalogue is closed even though the formatting machinery around it is generic.

I want a small registry of extra templates that other code can fill at start-up. The natural shape is a static `Dictionary<string, string>` plus one public static method, `RegisterErrorMessage(code, template)`, next to the existing static `GetErrorMessage`. Users have to call it by that name, so it is worth naming. It needs `System.Collections.Generic`, which the file does not import yet.

I could move the four built-in messages into the dictionary and delete the switch. That is a bigger rewrite, and it would let a registration silently replace a built-in text. Instead I leave the switch as it is and consult the registry only inside `default:`. The built-in codes always win, and their wording cannot change through registration. I will say so in the method's doc comment, so nobody expects an override to take effect. Unknown codes then get one more chance before falling to the "not found" text.

The existing comment promises that codes match exactly and case-sensitively, and that a null code shows as empty between the brackets. To keep both promises, the dictionary uses `StringComparer.Ordinal`. The lookup is also skipped when `lstrErrorCode` is null, because `TryGetValue` with a null key throws `ArgumentNullException`. A null code therefore still reaches the existing fallback lines unchanged.

Registration is likely to happen from start-up code while other threads may already be reporting errors. So both the write and the read go through a private lock object; the lock is cheap at this call frequency. `RegisterErrorMessage` rejects a null code or a null template with `ArgumentNullException`. A null template would otherwise be stored, and the `lstrRegistered != null` test would treat the code as unregistered, which is confusing. Registering the same non-built-in code twice simply replaces the earlier template.

When a registered template is found, `lstrValue` takes it and the case breaks out of the switch with `blnDefination` still false. The existing `try` block then runs `String.Format` on it exactly as for built-in codes. Missing arguments or a null `args` still produce the "Not all argurments supplied…" text from the `catch`. Declaring `lstrRegistered` inside the `default:` section is legal in C#, and the `break` inside the `if` leaves the switch, not some enclosing loop. The summary of `GetErrorMessage` also gets a sentence saying registered codes are described too.

Consider `GetErrorMessage("veltevikScanner.0005", new[] { "D:" })`. Today it returns "Description Not Found  for Error <veltevikScanner.0005>". Suppose the program first calls `RegisterErrorMessage("veltevikScanner.0005", "Drive <{0}> not ready.")`. The same call then returns "Drive <D:> not ready.". With an empty argument array it returns "Not all argurments supplied to handle the \nErrorCode: veltevikScanner.0005\nErrorMessage: Drive <{0}> not ready.", the same pattern the built-ins follow. Asking for "VeltevikScanner.0005" with a capital V still yields the not-found text. Registering "veltevikScanner.0001" has no effect on what that code returns.

A test should pin down several things:
- A registered code formats its template with the supplied values.
- Missing values produce the "Not all argurments" text.
- A different case does not match.
- A null code still gives "Description Not Found  for Error <>".
- Built-in codes keep their original messages after an attempted registration.
- Null arguments to `RegisterErrorMessage` throw `ArgumentNullException`.

Since the registry is static, tests should use distinct codes so they do not interfere with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace telriLix
 {
@@ -8,9 +9,37 @@
         {
         }
 
+        // Message templates registered at run time, keyed by error code. Keys
+        // compare ordinally so codes match exactly and case-sensitively.
+        private static readonly Dictionary<string, string> mdctMessages =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly object mobjLock = new object();
+
+        /// <summary>
+        /// Registers a message template for an error code not covered by the
+        /// built-in descriptions. Built-in codes keep their own messages.
+        /// Registering a code again replaces its earlier template.
+        /// </summary>
+        /// <param name="lstrErrorCode">error code</param>
+        /// <param name="lstrTemplate">message with {n} place holders</param>
+        public static void RegisterErrorMessage(string lstrErrorCode, string lstrTemplate)
+        {
+            if (lstrErrorCode == null)
+                throw new ArgumentNullException("lstrErrorCode");
+            if (lstrTemplate == null)
+                throw new ArgumentNullException("lstrTemplate");
+
+            lock (mobjLock)
+            {
+                mdctMessages[lstrErrorCode] = lstrTemplate;
+            }
+        }
+
         /// <summary>
         /// Provides errors description after substitutes supplied values for
-        /// place holders.
+        /// place holders. Codes added through RegisterErrorMessage are
+        /// described as well.
         /// </summary>
         /// <param name="lstrErrorCode">error code</param>
         /// <param name="args">substitution value</param>
@@ -40,6 +69,23 @@
                     break;
 
                 default:
+                    // Codes outside the built-in set are looked up among the
+                    // registered ones before falling back to the default text.
+                    string lstrRegistered = null;
+                    if (lstrErrorCode != null)
+                    {
+                        lock (mobjLock)
+                        {
+                            mdctMessages.TryGetValue(lstrErrorCode, out lstrRegistered);
+                        }
+                    }
+
+                    if (lstrRegistered != null)
+                    {
+                        lstrValue = lstrRegistered;
+                        break;
+                    }
+
                     lstrValue = "Description Not Found  for Error <" 
                                 + lstrErrorCode + ">";               
                     blnDefination  = true;       // if description not
